On the goods receipt page, a line that has been entered can only be removed. A typo in the batch, expiry date, quantity, purchase price or sell price means deleting the line, finding the product again and retyping all five values, and the line then lands at the end of the list.

Let the user correct an existing line from its row, starting from the exact values it holds. The line should keep its product and place. Cancelling or typing something invalid must leave it untouched. Real corrections count as new receipt content; unchanged values do not. Ignore the action while a submit is running.

The prompt chain in AddLineForProductAsync asks for batch, expiry, quantity, purchase price and sell price, and ends by appending a LineVm to lines. After that, the only thing a row offers is removeButton, which takes the item out, clears pendingReceiptId and redraws. One wrong digit therefore costs a removal, a trip through ProductPickerPage and five prompts, with the new entry at the bottom of the list.

The position matters more than it may seem. Someone entering a paper invoice probably checks the screen against it row by row, so a corrected line that jumps to the end makes that check harder. The correction should replace the element at its own index instead of going through lines.Add.

The natural way is to reuse the prompts and not build a separate form. They already hold the validation rules: quantity must be above zero, while both prices may be zero but not negative. A second set of input controls would have to repeat those rules and could drift from them. So I move the chain into PromptLineAsync, which takes the product and an optional current line and returns either a complete LineVm or null. AddLineForProductAsync keeps its name and signature, because the picker callback calls it, and becomes a thin wrapper that appends the result.

For a new line nothing should look different. With no current line the starting values are still "-" for the batch, a date one year ahead, "1" for quantity, "0" for cost and the product's primary price with up to two decimals for the sell price. The messages for rejected values keep their wording, and the last button still reads "Добавить". Only when a current line is passed does that button read "Сохранить".

To run the prompts again I need more than LineVm stores today. It carries a display name and a GoodsReceiptLine, but the chain wants the ProductDto for its id and its name. I replace the name parameter with the product and expose ProductName as a property over NameRu, so the row markup reads the same member as before. The record is private to the page, so its shape concerns nobody else.

The sell price is the other gap. The row code shows me BatchNumber, ExpirationDate, QuantityBase and UnitCost on the line, but no name for the sell price. I would sooner keep SellPrice next to the line in LineVm than guess at a member of a type defined elsewhere. Both values come from the same sell variable in a single return statement, so they cannot disagree. The GoodsReceiptLine itself is built from the same six arguments in the same order, so what goes to the server keeps its form.

Prefill precision needs care. The row prints quantity with 0.### and cost with 0.##, which is fine for reading but wrong as a starting value. Take a quantity of 2.0625: the row shows 2.063, and if that text fed the prompt, pressing "Далее" without touching it would quietly turn the stock quantity into 2.063. The new code formats the stored number in full with FormattableString.Invariant, so the prompt opens with 2.0625 and returns the same value. Invariant formatting also matches the existing sell price default, which already goes through the invariant culture before being parsed by Formats.TryParseDecimal.

A typical case is a quantity of 3 with a cost typed as 125 where 12.50 was meant. The row then shows 375 TJS. Under the present lines the way out is to remove the row and enter everything again. Under the new lines the user taps the pencil, accepts batch, date and quantity as they stand, types 12.50, accepts the sell price, and the same row shows 37.5 TJS.

Cancel and bad input come out right because PromptLineAsync never touches the list. Every early exit returns null, and EditLineAsync returns before it writes anything. If the user types 0 as the quantity during a correction, the status says "Количество не принято." and the old line stays whole, with its earlier quantity. In the adding case the result is the same as now: nothing is appended.

The receipt id deserves thought. The comment on pendingReceiptId says it is reused for unchanged content, so that a resubmit after an error response carries the same id. A real correction is different content and must clear it, as add and remove do. Walking through the prompts and accepting everything is not different content, though, and a fresh id there could let a receipt that the server had already taken be posted twice. So I compare the result with the old item and, when they are equal, leave both the id and the list alone and say so in the status. This relies on GoodsReceiptLine comparing by value, which the comment about identical lines beside removeButton already assumes.

Value equality is the wrong tool for finding the row to replace. With two identical lines, an IndexOf would pick the first one even if the user tapped the second, and the correction would appear in the wrong place. Removal gets away with this because taking out either twin leaves the same list. I therefore locate the item with ReferenceEquals inside FindIndex, and give up quietly if it is no longer there.

There is also the moment when a submit is running. The request probably holds its own copy of the lines by then, so a correction started at that point would not reach it, and the page may close beneath the prompt. EditLineAsync checks busy first and ignores the tap. I leave the remove and add buttons as they are, since their behaviour during a submit is a separate question.

For the control itself I use UI.SoftButton, a helper whose text and click handler are easy to set, with a pencil sign and a fixed small size so that the row keeps room for the total. A sign alone says nothing to a screen reader, so it gets a semantic description. Making the whole row tappable is the alternative, but that depends on what ListRow supports, and it would give no hint that the row can be changed. The page is registered as a transient service and under the goodsreceipt route, and neither is affected.

A test should pin down that correcting the second of two identical lines changes the second and keeps the order, that a cancel at any prompt leaves the list equal to what it was, and that a rejected quantity does the same. It should also check that a quantity of 2.0625 survives an untouched pass, that such a pass keeps pendingReceiptId while a changed cost clears it, and that adding a new line still starts from the same defaults. The prompts are tied to the page, so some of this probably has to be checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds a goods-receipt form: the user picks a supplier from cached snapshots, enters an invoice
- * number and date, and adds lines through a product picker followed by a chain of prompts. Lines
+ * number and date, and adds lines through a product picker followed by a chain of prompts; the same
+ * prompts, prefilled with its values, correct a line that is already on the list. Lines
  * live in an in-memory list, and RenderLines redraws that list in full after every change,
  * recomputing the purchase total. SubmitAsync builds one request whose receipt id stays fixed
  * until the supplier or lines change or a post succeeds. It posts the request when online;
@@ -27,7 +28,7 @@
     private bool busy;
     /// <summary>
     /// Created on first submit and reused by later submits of unchanged content, so a resubmit
-    /// after an error response carries the same id; cleared on supplier change, line add or remove,
+    /// after an error response carries the same id; cleared on supplier change, line add, edit or remove,
     /// and success.
     /// </summary>
     private Guid? pendingReceiptId;
@@ -100,33 +101,71 @@
 
     private async Task AddLineForProductAsync(ProductDto product)
     {
-        // Each prompt returning null (cancel) abandons the line with nothing added; a blank batch
-        // becomes "-".
-        var batch=await DisplayPromptAsync("Партия",product.NameRu,"Далее","Отмена",initialValue:"-");if(batch is null)return;
+        var added=await PromptLineAsync(product,null);
+        if(added is null)return;
+        lines.Add(added);pendingReceiptId=null;
+        RenderLines();SetStatus("Строка добавлена: "+product.NameRu+".");
+    }
+
+    /// <summary>
+    /// Runs the prompts again for a line already on the list. The corrected line keeps its product
+    /// and position; a cancel or a rejected value leaves the old line as it was.
+    /// </summary>
+    private async Task EditLineAsync(LineVm item)
+    {
+        // A submit in flight works on its own copy of the lines, so a correction would miss it.
+        if(busy)return;
+        var edited=await PromptLineAsync(item.Product,item);
+        if(edited is null)return;
+        // Accepting every value as it stands is not new content, so the receipt id is kept.
+        if(edited==item){SetStatus("Строка не изменилась.");return;}
+        // Found by reference, since value equality would pick the first of two identical lines.
+        var index=lines.FindIndex(x=>ReferenceEquals(x,item));
+        if(index<0)return;
+        lines[index]=edited;pendingReceiptId=null;
+        RenderLines();SetStatus("Строка изменена: "+edited.ProductName+".");
+    }
+
+    /// <summary>
+    /// Asks for all values of one line and returns it, or null when the user cancels or a value is
+    /// rejected. The prompts start from <paramref name="current"/> when given, otherwise from the
+    /// defaults for a new line. The list itself is not touched here.
+    /// </summary>
+    private async Task<LineVm?> PromptLineAsync(ProductDto product,LineVm? current)
+    {
+        // Each prompt returning null (cancel) abandons the input; a blank batch becomes "-".
+        var batch=await DisplayPromptAsync("Партия",product.NameRu,"Далее","Отмена",initialValue:current?.Line.BatchNumber??"-");if(batch is null)return null;
         batch=string.IsNullOrWhiteSpace(batch)?"-":batch.Trim();
         // Default expiry is one year ahead in yyyy-MM-dd, the same invariant form the parse below
         // expects.
-        var defaultExpiry=DateOnly.FromDateTime(DateTime.Today.AddYears(1)).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
-        var expiryText=await DisplayPromptAsync("Срок годности","Формат: гггг-мм-дд","Далее","Отмена",initialValue:defaultExpiry);if(expiryText is null)return;
-        // A rejected date discards the whole line, so the user must restart from the batch prompt.
-        if(!DateOnly.TryParse(expiryText.Trim(),System.Globalization.CultureInfo.InvariantCulture,out var expiry)){SetStatus("Дата не принята. Пример: 2027-01-31.");return;}
-        var qtyText=await DisplayPromptAsync("Количество","Сколько поступило (базовых единиц): "+product.NameRu,"Далее","Отмена",keyboard:Keyboard.Numeric,initialValue:"1");if(qtyText is null)return;
+        var defaultExpiry=current is null
+            ?DateOnly.FromDateTime(DateTime.Today.AddYears(1)).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)
+            :FormattableString.Invariant($"{current.Line.ExpirationDate:yyyy-MM-dd}");
+        var expiryText=await DisplayPromptAsync("Срок годности","Формат: гггг-мм-дд","Далее","Отмена",initialValue:defaultExpiry);if(expiryText is null)return null;
+        // A rejected date discards all input, so the user must restart from the batch prompt.
+        if(!DateOnly.TryParse(expiryText.Trim(),System.Globalization.CultureInfo.InvariantCulture,out var expiry)){SetStatus("Дата не принята. Пример: 2027-01-31.");return null;}
+        // Current numbers are prefilled unrounded, so accepting them as they stand changes nothing.
+        var defaultQty=current is null?"1":FormattableString.Invariant($"{current.Line.QuantityBase}");
+        var qtyText=await DisplayPromptAsync("Количество","Сколько поступило (базовых единиц): "+product.NameRu,"Далее","Отмена",keyboard:Keyboard.Numeric,initialValue:defaultQty);if(qtyText is null)return null;
         // Quantity must be strictly positive, while cost and sell price below may be zero but not
         // negative.
-        if(!Formats.TryParseDecimal(qtyText,out var qty)||qty<=0){SetStatus("Количество не принято.");return;}
-        var costText=await DisplayPromptAsync("Цена закупки","За базовую единицу, TJS","Далее","Отмена",keyboard:Keyboard.Numeric,initialValue:"0");if(costText is null)return;
-        if(!Formats.TryParseDecimal(costText,out var cost)||cost<0){SetStatus("Цена закупки не принята.");return;}
-        // Sell price defaults to the product's primary price with up to two decimals, e.g. 12.5
-        // shows as "12.5".
-        var sellText=await DisplayPromptAsync("Цена продажи","За базовую единицу, TJS","Добавить","Отмена",keyboard:Keyboard.Numeric,initialValue:Formats.PrimaryPrice(product).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture));if(sellText is null)return;
-        if(!Formats.TryParseDecimal(sellText,out var sell)||sell<0){SetStatus("Цена продажи не принята.");return;}
-        lines.Add(new LineVm(product.NameRu,new GoodsReceiptLine(product.Id,batch,expiry,qty,cost,sell)));pendingReceiptId=null;
-        RenderLines();SetStatus("Строка добавлена: "+product.NameRu+".");
+        if(!Formats.TryParseDecimal(qtyText,out var qty)||qty<=0){SetStatus("Количество не принято.");return null;}
+        var defaultCost=current is null?"0":FormattableString.Invariant($"{current.Line.UnitCost}");
+        var costText=await DisplayPromptAsync("Цена закупки","За базовую единицу, TJS","Далее","Отмена",keyboard:Keyboard.Numeric,initialValue:defaultCost);if(costText is null)return null;
+        if(!Formats.TryParseDecimal(costText,out var cost)||cost<0){SetStatus("Цена закупки не принята.");return null;}
+        // For a new line the sell price defaults to the product's primary price with up to two
+        // decimals, e.g. 12.5 shows as "12.5".
+        var defaultSell=current is null
+            ?Formats.PrimaryPrice(product).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)
+            :FormattableString.Invariant($"{current.SellPrice}");
+        var sellText=await DisplayPromptAsync("Цена продажи","За базовую единицу, TJS",current is null?"Добавить":"Сохранить","Отмена",keyboard:Keyboard.Numeric,initialValue:defaultSell);if(sellText is null)return null;
+        if(!Formats.TryParseDecimal(sellText,out var sell)||sell<0){SetStatus("Цена продажи не принята.");return null;}
+        return new LineVm(product,new GoodsReceiptLine(product.Id,batch,expiry,qty,cost,sell),sell);
     }
 
     private void RenderLines()
     {
-        // Full rebuild: each remove button's closure captures its own item.
+        // Full rebuild: the closures of each row's edit and remove buttons capture that row's item.
         linesHost.Children.Clear();
         if(lines.Count==0)linesHost.Children.Add(new EmptyStateView("\uE1A1","Добавьте строки накладной."));
         foreach(var item in lines)
@@ -137,8 +176,14 @@
             // LineVm is a record, so Remove uses value equality; with two identical lines it
             // removes the first equal one.
             removeButton.Clicked+=(_,_)=>{lines.Remove(item);pendingReceiptId=null;RenderLines();};
+            var editButton=UI.SoftButton("✎");
+            editButton.WidthRequest=40;editButton.HeightRequest=40;editButton.Padding=new Thickness(0);
+            // The sign alone says nothing to a screen reader.
+            SemanticProperties.SetDescription(editButton,"Изменить строку");
+            editButton.Clicked+=async (_,_)=>await EditLineAsync(item);
             var row=new HorizontalStackLayout{Spacing=4,VerticalOptions=LayoutOptions.Center,Children={
                 new Label{Text=$"{total:0.##} TJS",FontAttributes=FontAttributes.Bold,FontSize=15,TextColor=Theme.TextPrimary,VerticalOptions=LayoutOptions.Center},
+                editButton,
                 removeButton
             }};
             linesHost.Children.Add(new ListRow(item.ProductName,$"Партия {item.Line.BatchNumber} · до {item.Line.ExpirationDate:yyyy-MM-dd} · {item.Line.QuantityBase:0.###} × {item.Line.UnitCost:0.##}",trailing:row,leadingView:new Avatar(item.ProductName,40)));
@@ -201,7 +246,11 @@
 
     private void SetStatus(string message) => statusLabel.Text=message;
     /// <summary>
-    /// Pairs the display name with the line exactly as it is sent to the server.
-    /// </summary>
-    private sealed record LineVm(string ProductName,GoodsReceiptLine Line);
+    /// Pairs the picked product with the line exactly as it is sent to the server. The product and
+    /// the sell price are kept so the prompts can be run again for the same line.
+    /// </summary>
+    private sealed record LineVm(ProductDto Product,GoodsReceiptLine Line,decimal SellPrice)
+    {
+        public string ProductName=>Product.NameRu;
+    }
 }
